The wasp and air stream sounds are requested on every frame and share one AudioSource clip with the jetpack thrust, so they cut each other off. Flying past a wasp silences the thrust, and a wasp beside an air stream restarts both sounds on each frame. Stopping the thrust also cuts whichever of the two is playing.

All three should be audible together, each repeating and ending as it does alone today. Stopping or clearing the source on "music" should then affect the thrust but no longer the wasp or the air stream. Muting must still silence everything, including mid-level.

The object "music" has one AudioSource, and two kinds of sound compete for its clip. The jetpack thrust goes through play_loop, which puts its clip on the source and leaves it there until a caller clears it. The wasp and the air stream go through play_held, which puts their clip on the very same source. One-shot sounds go through PlayOneShot and never touch the clip, so they are not part of the problem.

The cause sits in the first test of play_held. It returns early only if audio_source.clip is already the requested clip and the source is playing. Anything else, including a thrust that is in full swing, counts as "not playing my sound", and the method then replaces the clip, sets loop to false and calls Play. That is correct when one held sound has the source to itself, and wrong as soon as something else is using the clip.

Take the thrust first. Suppose jetpack_right has just set the clip to jetpack_right_clip and the source is playing. A wasp nearby calls bee_fly on the next frame. The clip is not bee_fly_clip, so the thrust is replaced by the wasp and the loop flag goes off. The player is still flying, but the engine is silent, and it stays so until something starts the thrust again.

Two held sounds together fare worse. On one frame bee_fly finds elevator_loop_clip on the source, swaps in its own clip and plays from the beginning; then elevator_loop finds bee_fly_clip, swaps back and also plays from the beginning. The next frame repeats this. Neither sound gets further than its first instant, so the player hears a stutter at best. With a source for each, the first call of each sound starts it, and the second frame's calls both find their own clip playing and return.

There is a third collision, in the other direction. The input script silences the thrust by finding "music", taking its AudioSource and setting clip to null. If the wasp happens to own the clip at that moment, it is the wasp that gets cut, and it starts over on its next call. The caller means the jetpack and hits whatever is there.

That line in input also settles which sound has to move. The thrust must stay on the source that GetComponent returns from "music", because outside code reaches for it there by clearing the clip. The held sounds have no such tie: guepe_move and elevator only call bee_fly and elevator_loop. So I leave the thrust where it is and give each held sound its own source, which keeps both method names and signatures as they are.

I consider teaching play_held to step aside while the source is looping. That would save the thrust, but it would make the wasp vanish whenever the player flies, and it would do nothing for the wasp against the air stream. Playing the held sounds with PlayOneShot is no better, since they are requested on every frame and would pile up copies with no simple way to tell whether one is still running. Separate sources are the only option here that lets all three be heard.

The new sources go on child objects and not on "music" itself. With several AudioSource components on one object, a plain GetComponent lookup would depend on which one comes first, and input relies on getting the jetpack's. A child keeps that lookup unambiguous. Parented without an offset, it also sits at the same position and is destroyed together with its parent.

A fresh AudioSource comes with default settings, so each held_sound copies those of the main one when it is built: mixer group, priority, bypass flags, stereo pan, spatial blend, distances and the rest. Otherwise the wasp could suddenly come out on a different mixer route or with a different spatial character. One thing is not carried over, a hand-drawn rolloff curve. It matters only if the source on "music" is spatial and uses a custom rolloff, which is unlikely for level effects but worth a look in the inspector.

Mute needs more care than a single copy. Awake sets it from the Sound preference, where 0 means on, but a menu script probably also flips mute on the source while a level is running. Today that silences the wasp too, since it shares the source. To keep this true, held_sound has a follow method that takes mute, volume and pitch from the main source, and LateUpdate calls it for both sounds after the frame's Update calls. A request that starts a clip calls follow as well, so a sound that begins right after a change does not spend its first frame with the old values.

The rule for starting and ending a held sound does not change. The same comparison of clip and isPlaying decides, only now against the sound's own source. While requests keep coming, the clip is started again each time it runs out; once they stop, it plays to its end and is not restarted. I leave out a fade when requests stop, because it would change how each sound ends on its own, and that is not what is broken. Several wasps calling in the same frame still produce one sound: the first call starts it and the others return.

The sources are created in Awake, after the mute is set, for the same reason that audio_source is fetched there: the comment above it says lav_man plays from its own Start. Building them on first request would save two small objects in levels with no wasp or air stream, but it would put a null check in both LateUpdate and the public methods. The clip itself is still read at each call, so a clip swapped at run time is picked up as it is today.

One consequence deserves checking elsewhere. Any script that calls Stop or Pause on the source of "music" in order to quieten everything, say at the end of a level, no longer reaches the wasp or the air stream. Stop is named as a way to end the thrust, and for that it works as before. A pause made through AudioListener covers the child sources as well. I expect no script to depend on the wider effect, but a search for the lookup of "music" is worthwhile.

A play-mode test should pin down the collisions themselves. Start jetpack_right, call bee_fly for several frames, and check that the main source still holds jetpack_right_clip, loops and plays. Call bee_fly and elevator_loop together over some frames and check that the playback time of both child sources advances and does not fall back to zero each frame. Set the main clip to null and check that the wasp is still playing. Finally, set mute on the main source in the middle of a sound and check that both children are muted by the end of that frame, and unmuted again in the same way.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The sound effects of a level, on the object "music": each method plays its own clip on the
-/// object's AudioSource. The jetpack sounds loop on the source's clip until a caller clears it;
-/// the others are played once.
+/// object's AudioSource, apart from the held ones. The jetpack sounds loop on the source's clip
+/// until a caller clears it. The held sounds, asked for on every frame (the wasp nearby, the air
+/// stream), have an AudioSource each, so that they are heard along with the jetpack and with
+/// each other. The others are played once.
 /// </summary>
 public class music : MonoBehaviour {
 
@@ -61,12 +63,81 @@
 	public AudioClip water_wheel_clip;
 
 	private AudioSource audio_source;
+	private held_sound bee_fly_held;            // the wasp nearby
+	private held_sound elevator_loop_held;      // the air stream
+
+	/// <summary>
+	/// One held sound, with its own AudioSource. The source is on a child of "music", not on
+	/// "music" itself: input looks for the AudioSource of "music" to silence the jetpack, and
+	/// must find no other one there.
+	/// </summary>
+	private class held_sound {
+
+		private AudioSource model;          // the source of "music", whose settings are used
+		private AudioSource source;
+
+		public held_sound (string name, AudioSource model) {
+			this.model = model;
+			GameObject child = new GameObject(name);
+			child.transform.SetParent(model.transform, false);
+			source = child.AddComponent<AudioSource>();
+			source.playOnAwake = false;
+			source.loop = false;
+			copy_settings();
+			follow();
+		}
+
+		// The settings that stay the same during a level: copied once.
+		private void copy_settings () {
+			source.outputAudioMixerGroup = model.outputAudioMixerGroup;
+			source.priority = model.priority;
+			source.bypassEffects = model.bypassEffects;
+			source.bypassListenerEffects = model.bypassListenerEffects;
+			source.bypassReverbZones = model.bypassReverbZones;
+			source.reverbZoneMix = model.reverbZoneMix;
+			source.panStereo = model.panStereo;
+			source.spatialBlend = model.spatialBlend;
+			source.spread = model.spread;
+			source.dopplerLevel = model.dopplerLevel;
+			source.rolloffMode = model.rolloffMode;
+			source.minDistance = model.minDistance;
+			source.maxDistance = model.maxDistance;
+		}
+
+		// The settings that may change during a level, the mute above all.
+		public void follow () {
+			source.mute = model.mute;
+			source.volume = model.volume;
+			source.pitch = model.pitch;
+		}
+
+		/// <summary>
+		/// To be called on every frame where the sound is wanted: the clip is started only when
+		/// the source is not already playing it, so it repeats while asked for and ends once the
+		/// calls stop.
+		/// </summary>
+		public void ask (AudioClip clip) {
+			if (source.clip == clip && source.isPlaying)
+				return;
+			follow();
+			source.clip = clip;
+			source.Play();
+		}
+	}
 
 	// Awake, not Start: lav_man plays its sound from its own Start.
 	void Awake () {
 		audio_source = GetComponent<AudioSource>();
 		// A Sound value of 0 means sound on; any other value mutes.
 		audio_source.mute = PlayerPrefs.GetInt("Sound") != 0;
+		bee_fly_held = new held_sound("bee_fly_held", audio_source);
+		elevator_loop_held = new held_sound("elevator_loop_held", audio_source);
+	}
+
+	// LateUpdate, not Update: a mute set by another script's Update counts from the same frame.
+	void LateUpdate () {
+		bee_fly_held.follow();
+		elevator_loop_held.follow();
 	}
 
 	private void play (AudioClip clip) {
@@ -74,21 +145,8 @@
 	}
 
 	/// <summary>
-	/// For the sounds asked for on every frame (the wasp nearby, the air stream): the clip is
-	/// started only when the source is not already playing it, so it repeats while asked for and
-	/// ends once the calls stop.
-	/// </summary>
-	private void play_held (AudioClip clip) {
-		if (audio_source.clip == clip && audio_source.isPlaying)
-			return;
-		audio_source.clip = clip;
-		audio_source.loop = false;
-		audio_source.Play();
-	}
-
-	/// <summary>
 	/// The jetpack's thrust: loops on the source's clip; input and jetpack stop it by clearing
-	/// loop and clip, or with Stop.
+	/// loop and clip, or with Stop. No other sound uses that clip.
 	/// </summary>
 	private void play_loop (AudioClip clip) {
 		audio_source.clip = clip;
@@ -99,7 +157,7 @@
 	public void allground_on () { play(allground_on_clip); }
 	public void ampoule_on () { play(ampoule_on_clip); }
 	public void arbalete_shot () { play(arbalete_shot_clip); }
-	public void bee_fly () { play_held(bee_fly_clip); }
+	public void bee_fly () { bee_fly_held.ask(bee_fly_clip); }
 	public void bumper () { play(bumper_clip); }
 	public void buoy_up () { play(buoy_up_clip); }
 	// which is 0 or 1 (Random.Range(0, 2)).
@@ -112,7 +170,7 @@
 	public void descente_plat () { play(descente_plat_clip); }
 	public void ding_cp () { play(ding_cp_clip); }
 	public void door_end_open () { play(door_end_open_clip); }
-	public void elevator_loop () { play_held(elevator_loop_clip); }
+	public void elevator_loop () { elevator_loop_held.ask(elevator_loop_clip); }
 	public void enemy_lava () { play(enemy_lava_clip); }
 	public void escargor_death () { play(escargor_death_clip); }
 	public void escargor_shot () { play(escargor_shot_clip); }
